The combo tests only ever build actions that hold a single combo. The test helper hardcodes combo slot 0, so nothing checks that one `ComboButtonAction` with several alternative sequences fires on whichever sequence the player completes. The tests need to build multi-combo actions as easily as single ones, plus a case showing that either a keyboard sequence or a pad sequence triggers the same action.

`ComboButtonAction` keeps its sequences in `combos` and exposes `AddCombo` and `AddKey(index, button)`. `AddKey` takes the combo's position, so the type is clearly built to hold more than one alternative. The `Combo` helper ignores that. It creates a fresh action, calls `AddCombo` once and writes `maxDuration` into `combos[0]`. Every key then goes through `AddKey(0, button)`. As a result every combo test exercises exactly one sequence, and the path where an action holds several sequences has no coverage.

I want to split the helper in two. A new `AddSequence` takes an existing action, the index the new combo will occupy, its `maxDuration` and the keys. It calls `AddCombo` with an empty list, sets `maxDuration` on that index and adds the keys with `AddKey` at the same index. `Combo` keeps its signature and becomes "new action, then `AddSequence` at index 0", so every existing test builds exactly the same action as before. I pass the index explicitly rather than deriving it from the size of `combos`. I only know that `combos` can be indexed, not whether it reports `Count` or `Length`, and the caller always knows how many combos it has appended anyway.

The new test appends two sequences to one action. Index 0 is keyboard J, K. Index 1 is pad X then pad A, using the `XboxButton` and `PadButtons` members the file already relies on. First, tapping J gives false and tapping K gives true, since combo 0 completes on K. Then the pad sequence runs on its own. X is pressed and stepped, released and stepped, then A is pressed and stepped. The first two reads should be false and the last one true. Today there is no way to express this without hand-writing the `AddCombo`/`AddKey` calls in the test. With the helper, the whole setup is three lines.

The releases matter. Pressing A while X is still held would muddle whether the sequence is read from down edges or from held state. Releasing X first makes each pad step a clean down edge, like the keyboard taps. Both sequences get `maxDuration` 1, the same window most of the other combo tests use with the default `Tap` and `Step` spacing, so timing should not interfere. The pad combo starts after the keyboard combo has fired. If the action failed to reset after firing, or only looked at `combos[0]`, the final pad step would read false.

Nothing else needs to change. The header comment already says `Combo` builds combo actions, and its summary ("one empty combo, then adds the given keys in order") stays accurate because it now delegates to the new helper. The new helper gets its own summary saying that the index must match the position `AddCombo` gives the new combo, so later tests can append a third or fourth sequence the same way.

@@ -23,17 +23,26 @@
         private static ComboButtonAction Combo(float maxDuration, params object[] keys)
         {
             var action = new ComboButtonAction();
+            AddSequence(action, 0, maxDuration, keys);
+            return action;
+        }
+
+        /// <summary>
+        /// Appends one more combo to an existing action and fills it with the given keys; index
+        /// must be the position AddCombo gives the new combo, so callers count the combos they add.
+        /// </summary>
+        private static void AddSequence(ComboButtonAction action, int index, float maxDuration, params object[] keys)
+        {
             action.AddCombo(new List<BindingButton>());
             // The time window, in the same units as the Frame and Step arguments, that the whole
             // sequence must fit inside.
-            action.combos[0].maxDuration = maxDuration;
+            action.combos[index].maxDuration = maxDuration;
             foreach (object key in keys)
             {
                 var button = new BindingButton();
                 button.SetBindingButton(key);
-                action.AddKey(0, button);
+                action.AddKey(index, button);
             }
-            return action;
         }
 
         [Fact]
@@ -161,6 +170,25 @@
         }
 
         [Fact]
+        public void Combo_SeveralCombos_AnyOneFires()
+        {
+            var action = new ComboButtonAction();
+            AddSequence(action, 0, 1, KeyboardKeyCode.J, KeyboardKeyCode.K);
+            AddSequence(action, 1, 1, XboxButton.X, XboxButton.A);
+            // The keyboard sequence alone completes the first combo.
+            Assert.False(Tap(KeyboardKeyCode.J, action.IsTriggered));
+            Assert.True(Tap(KeyboardKeyCode.K, action.IsTriggered));
+            // The pad sequence alone completes the second combo of the same action; X is released
+            // before A so each pad step is a fresh press.
+            Pad.Press(PadButtons.X, true);
+            Assert.False(Step(action.IsTriggered));
+            Pad.Press(PadButtons.X, false);
+            Assert.False(Step(action.IsTriggered));
+            Pad.Press(PadButtons.A, true);
+            Assert.True(Step(action.IsTriggered));
+        }
+
+        [Fact]
         public void Axis1D_ButtonPairOrRawAxis()
         {
             var keys = new Axis1DAction();
